When the matching configuration comes back with an empty server list, a requested login is silently dropped: no native login is made and the player has to start again by hand. A briefly empty list should not end the attempt. Login should stay pending and ask again a few times, a few seconds apart, and only give up without a login if the list is still empty after that.

The login sequence in Update has two live states. In step 1 it calls RequestMatchingConfig and advances; in step 2 it waits for IsFinishMatchingConfig and then reads VsServerBase. The native login runs only when that list has entries, but step goes back to 0 either way. One empty answer therefore ends the sequence exactly as a successful login does, with nothing sent to the native side and nothing telling the caller that the request was dropped. An empty list is probably often temporary, for instance while servers are being switched or after a request that failed.

The smallest idea is to put step back to 1 when the list is empty, but that sends a new request as soon as each answer arrives and never stops. I prefer to stay in step 2 and repeat the request from there, with a limit of three repeats and at least three seconds between requests. Step 1 is then entered only for a fresh login, which makes it the natural place to reset the count and set the earliest time for the next request. A separate waiting state would also work, but it adds another value of step to keep track of for no gain. Retrying forever would leave the player waiting with no end when there really are no servers.

Take a login whose first request goes out at 10.0 seconds and is answered with zero servers at 10.5. Today step becomes 0 at that point and the attempt is over. With the new logic step stays 2, and the first frame at or after 13.0 asks again. If that answer holds two servers, the native login is issued and step becomes 0. If every answer is empty and quick, further requests follow at roughly 16 and 19 seconds, and the empty answer to the third repeat sets step to 0 without a login, the same end state as now. When the first answer already has servers, the login goes out in the same frame as today.

I measure the interval with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. It counts from the request and not from the answer, so an answer that takes longer than three seconds and is empty leads to a repeat at once, while requests still never come closer together than the interval. Checking IsFinishMatchingConfig on the frame after a repeated request relies on the same behaviour as the first request does: it has to report unfinished until the new answer is in. That still needs checking in AuthenticManager.

Callers notice one thing: a login that meets an empty list stays pending for some seconds longer. The co-op matching scene already handles IsLogin together with IsSearching and can call Logout, so cancelling during the wait probably just works, provided Logout clears step. A test should pin down four cases: an empty answer followed by a filled one gives exactly one native login, four empty answers give none and end at step 0, no repeat goes out before the interval has passed, and a new login after giving up has its full set of repeats again.

@@ -47,6 +47,16 @@
     private static int pw = 0;
     private static string mtch_server = string.Empty;
     private static ushort mtch_port = 0;
+    /// <summary>
+    /// How many times one login asks for the server list again after an empty answer.
+    /// </summary>
+    private static readonly int CONFIG_RETRY_MAX = 3;
+    /// <summary>
+    /// Least number of seconds between two requests for the server list.
+    /// </summary>
+    private static readonly float CONFIG_RETRY_INTERVAL = 3.0f;
+    private static int config_retry = 0;
+    private static float config_next = 0.0f;
     public override void Initialize ()
     {
     }
@@ -170,13 +180,16 @@
             mtch_server = string.Empty;
             mtch_port = 0;
             AuthenticManager.GetInstance().RequestMatchingConfig();
+            // Only a new login passes here, so each one starts with its full number of retries.
+            config_retry = 0;
+            config_next = Time.realtimeSinceStartup + CONFIG_RETRY_INTERVAL;
             ++step;
         }
         else if (step == 2) {
             if (AuthenticManager.GetInstance().IsFinishMatchingConfig()) {
                 var vs_dat = AuthenticManager.GetInstance().VsServerBase;
-                // With an empty server list no native login is made, yet step still returns to 0,
-                // so the sequence ends without a login.
+                // With an empty server list no native login is made. The sequence stays in step 2
+                // and asks again until the retries are used up.
                 if (vs_dat.Count > 0) {
                     // Default choice is uid modulo server count, for example uid 10 with 3 servers
                     // gives index 1. A password of 7 would also give 1, and the default pw of 0
@@ -195,8 +208,17 @@
                     Buffer.BlockCopy(server,0,server0term,0,server.Length);
                     server0term[server.Length] = 0x00;
                     _nvsLogin(uid, server0term, mtch_port, GAME_CLASS);
+                    step = 0;
                 }
-                step = 0;
+                else if (config_retry >= CONFIG_RETRY_MAX) {
+                    // The last retry was empty too, so the sequence ends without a login.
+                    step = 0;
+                }
+                else if (Time.realtimeSinceStartup >= config_next) {
+                    ++config_retry;
+                    config_next = Time.realtimeSinceStartup + CONFIG_RETRY_INTERVAL;
+                    AuthenticManager.GetInstance().RequestMatchingConfig();
+                }
             }
         }
         // The native library is pumped every frame whatever the step, so its status advances only
